Once a device's cache holds bytes, there is no way to wipe it. A stale or corrupt cache must be deleted by hand, and the in-memory store cannot be reset at all. Add a public way to return the store to all 0xFF and reset the download anchor, so the next download starts over.

A fresh store starts as 0xFF bytes. For the file store, `OpenCacheFile` does this when the file is shorter than `fixedSize`: it writes 4096-byte blocks of `EmptyBuffer` from offset 0, then calls `SetLength`. After construction the class only offers `ReadBytes`, `WriteBytes` and the `LastDownloadAnchor` property. Nothing returns an existing store to the empty state. The downloader reads `cache.LastDownloadAnchor` to decide where to resume, so a cache that is stale or corrupt keeps being trusted until someone deletes the `.dat` and `.json` files. In production mode the store is a `MemoryStream`, and it cannot be reset by any means.

I want a public `Clear()` that refills the whole store with 0xFF, puts the position back to 0 and sets `LastDownloadAnchor` to -1. The value -1 is what `Config` reports when there is no anchor. Setting it through the property marks the config dirty, so `Dispose` persists the reset for the file store. The fill loop should be one shared helper used by both `OpenCacheFile` and `Clear`. Copying the loop would hit a bug on the memory store. The current loop always writes whole 4096-byte blocks and relies on `SetLength` to trim the excess. A `MemoryStream` built over a fixed array throws as soon as a write goes past its length, so that cannot work for `Clear`.

For that reason the helper caps each write at the remaining size. Take Capacity 10000. Today `OpenCacheFile` writes 12288 bytes and cuts the file back to 10000. With the helper it writes 4096, 4096 and 1808 bytes. The file length is the same, and on the memory store it never overruns the array. `OpenCacheFile` keeps its `Flush`, `SetLength` and `Seek`, so its result does not change. I need to rewrite its comment, because the "12288 bytes" example would become false.

`WriteBytes` can extend the file store past Capacity. So `Clear` also trims the file back to `Capacity`, but only when the stream is a `FileStream`. I leave the memory store's length alone. A test should check three things: after `Clear`, reading all Capacity bytes gives only 0xFF; `LastDownloadAnchor` returns -1; and with a capacity that is not a multiple of 4096, such as 10000, the in-memory store clears without throwing.

@@ -146,6 +146,22 @@
             }
             mFileStream.Write(bytes, offset, length);
         }
+
+        /// <summary>
+        /// Refills the whole store with 0xFF, trims a file store back to Capacity and resets the
+        /// download anchor to -1; the anchor reset is saved by Dispose like any other change.
+        /// </summary>
+        public void Clear()
+        {
+            FillEmpty(mFileStream, Capacity);
+            if (mFileStream is FileStream)
+            {
+                mFileStream.SetLength(Capacity);
+            }
+            mFileStream.Flush();
+            mFileStream.Seek(0, SeekOrigin.Begin);
+            LastDownloadAnchor = -1;
+        }
         #endregion
 
 
@@ -175,22 +191,31 @@
             var fileStream = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite);
 
             // A file at least fixedSize long is reused as is; a shorter one is overwritten from
-            // offset 0 in 4096-byte blocks of 0xFF, then trimmed. For fixedSize 10000, three
-            // blocks write 12288 bytes and SetLength cuts the file to 10000.
+            // offset 0 with 0xFF up to fixedSize, then set to that length. For fixedSize 10000,
+            // blocks of 4096, 4096 and 1808 bytes are written.
             if (fileStream.Length < fixedSize)
             {
-                var size = fixedSize;
-                var buf = EmptyBuffer(4096);
-                while (size > 0)
-                {
-                    fileStream.Write(buf, 0, buf.Length);
-                    size -= buf.Length;
-                }
+                FillEmpty(fileStream, fixedSize);
                 fileStream.Flush();
                 fileStream.SetLength(fixedSize);
                 fileStream.Seek(0, SeekOrigin.Begin);
             }
             return fileStream;
+        }
+
+        /// <summary>
+        /// Writes exactly size bytes of 0xFF from offset 0 in blocks of up to 4096 bytes, so a
+        /// fixed-size MemoryStream is never written past its end.
+        /// </summary>
+        private static void FillEmpty(Stream stream, int size)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            var buf = EmptyBuffer(4096);
+            while (size > 0)
+            {
+                stream.Write(buf, 0, Math.Min(buf.Length, size));
+                size -= buf.Length;
+            }
         }
 
         /// <summary>
